When two transfer or repeal records are compared, a NaN amount does not count as a difference. Examples are TradeAmount, FutureFetchAmount, CustFee or BrokerFee. A record whose TradeAmount is NaN therefore matches a record with a real amount of 100.0, as long as every other field agrees. The result is that a damaged or uninitialised amount can hide behind an otherwise identical record.

Amounts should match within the tolerance as they do now, and two NaN amounts should still count as the same. NaN against any other value must count as a mismatch. Infinities must keep matching only an infinity of the same sign. The same rule applies in all four transfer and repeal overloads.

Today every amount check in the transfer and repeal overloads has the same shape. It takes Math.Abs of target minus source and returns false when the result is strictly greater than Tolerance. The comment above the first group says what this means. A gap exactly equal to Tolerance still matches. When either side is NaN, the difference is NaN, the greater-than test is false, and that field never causes a mismatch. Two infinities of the same sign pass because their difference is NaN. Opposite infinities fail because their difference is an infinity.

The documented NaN behaviour is where things go wrong. Because NaN compares false against everything, one NaN makes its field vanish from the comparison. Suppose a request has TradeAmount NaN and another has TradeAmount 100.0, with every other field equal. Under the present lines, Math.Abs(NaN - 100.0) is NaN, NaN > Tolerance is false, and IsSameTo goes on to return true. For a method whose summary claims the two records are completely identical, that is the wrong answer. A missing or corrupted amount is exactly the kind of difference a caller wants reported.

The same-sign infinity case gives the right answer, but only by accident. It passes only because the NaN produced by subtracting two infinities is also silently accepted. Once NaN is treated as a mismatch, the infinity case has to be handled on its own or it would start failing. So the fix has to separate three situations: at least one NaN, at least one infinity, and two finite values.

I want two NaN amounts to keep matching. IsSameTo treats two nulls as the same record, and two copies of the same record carrying the same NaN should also compare as the same. Anything else would make a record unequal to itself, which is worse than the present gap. So a NaN side matches only when the other side is NaN as well.

For infinities, after the NaN branch, I compare the two values directly with ==. Positive infinity equals positive infinity and matches, as it does today. Negative infinity against positive infinity fails, as it does today. An infinity against a finite amount fails, and it already fails now because the difference is an infinity and exceeds Tolerance. So the infinity branch changes no result. It only stops the result depending on a NaN that is no longer tolerated.

Finite amounts keep the absolute-difference rule unchanged. I keep the test as "greater than Tolerance returns false" rather than flipping it to "less than or equal returns true". The two forms differ only if Tolerance itself were NaN. Tolerance is declared in another part of this partial class and is probably a small positive double. Even so, keeping the original comparison means nothing about finite amounts can change. Subtracting finite amounts near the limits of double can overflow to an infinity, which exceeds Tolerance and fails, the same as now.

I put this in one private static helper, IsSameTransferAmount, and call it for the four amount fields in each of the four overloads. The alternative would be to add NaN and infinity guards inline around every Math.Abs line. That is sixteen places, each three conditions wide, and it is easy to get one of them slightly wrong. The overloads already repeat their field lists line for line, and the amount rule is the one place where the logic is more than a single comparison. The name is specific to transfers so it cannot clash with anything a sibling part of the class may declare. Other files define IsSameTo overloads for many field types, but as far as I can tell none of them depend on how these four amounts are compared. Because the helper is private, no caller gains a new name to rely on.

The helper takes the target value first and the source second, matching the order the existing lines use. It is symmetric in any case. Swapping the arguments changes nothing, because both NaN tests and both infinity tests use "or", the final == is symmetric, and Math.Abs of a negated difference is the same. So sourceObject.IsSameTo(targetObject) and the reverse call still agree, as they do now.

The FeePayFlag check sits between FutureFetchAmount and CustFee in every overload, and it stays where it is. The order of the amount checks also stays, so the first mismatch still decides which check exits first. In the query-account overload nothing changes, because it has no amount fields, and its comment that no tolerance applies remains true.

The long comment above the first amount group becomes false as written, so I rewrite it. The new text says the amounts go through the helper, a gap equal to Tolerance still matches, NaN matches only NaN, and infinities match only the same sign. The transitivity comment at the top of the request overload still holds for finite amounts, because the tolerance rule for them is untouched, so it stays. The other three overloads carry no amount comment of their own, so only their calls change.

Here are two concrete inputs. Take a response pair with CustFee 3.5 on one side and NaN on the other, and all other fields equal. Today Math.Abs(NaN - 3.5) > Tolerance is false, so the check passes and the method returns true. With the helper, the NaN branch sees one NaN and one number and returns false, so IsSameTo returns false. Now take BrokerFee of positive infinity on both sides. Today the difference is NaN and the check passes. With the helper, the NaN branch does not apply because neither value is NaN, the infinity branch compares infinity == infinity and returns true, and the check passes exactly as before.

The edge cases worth stating are few. Negative zero against positive zero is finite, the difference is zero, and the pair matches, as it does now. Float amounts, if any field happens to be float rather than double, widen to double and keep their NaN and infinity status, so the helper applies unchanged. A caller will see only one change: a NaN amount against a non-NaN amount now makes IsSameTo return false, in all four overloads and for all four amount fields.

A test should pin down each branch against each overload's amount fields, run in both argument orders. The cases are: NaN against a finite value fails, NaN against NaN passes, and positive infinity against positive infinity passes. Positive against negative infinity fails, and infinity against a finite value fails. A gap of exactly Tolerance passes and a gap slightly above it fails. The test should also check that a mismatch in TradeAmount still fails before FeePayFlag is read, so the exit order is unaffected. It should confirm that the rest of each record, ErrorID and ErrorMsg on the responses included, behaves as it did.

@@ -50,16 +50,17 @@
             if (String.Compare(targetObject.UserID, sourceObject.UserID, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.VerifyCertNoFlag != sourceObject.VerifyCertNoFlag) return false;
             if (String.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, System.StringComparison.Ordinal) != 0) return false;
-            // Amounts are compared by absolute difference. A gap exactly equal to Tolerance still
-            // counts as a match, and only a strictly larger gap fails. If either side is NaN, the
-            // difference is NaN and the test is false, so the field never causes a mismatch. Two
-            // infinities of the same sign also pass, because their difference is NaN; opposite
-            // infinities fail.
-            if (Math.Abs(targetObject.TradeAmount - sourceObject.TradeAmount) > Tolerance) return false;
-            if (Math.Abs(targetObject.FutureFetchAmount - sourceObject.FutureFetchAmount) > Tolerance) return false;
+            // Amounts go through IsSameTransferAmount. Two finite amounts match when their absolute
+            // difference is not greater than Tolerance, so a gap exactly equal to Tolerance still
+            // counts as a match and only a strictly larger gap fails. A NaN amount matches only
+            // another NaN amount, so a damaged amount no longer passes against a real one.
+            // Infinities match only an infinity of the same sign; opposite infinities, or an
+            // infinity against a finite amount, fail.
+            if (!IsSameTransferAmount(targetObject.TradeAmount, sourceObject.TradeAmount)) return false;
+            if (!IsSameTransferAmount(targetObject.FutureFetchAmount, sourceObject.FutureFetchAmount)) return false;
             if (targetObject.FeePayFlag != sourceObject.FeePayFlag) return false;
-            if (Math.Abs(targetObject.CustFee - sourceObject.CustFee) > Tolerance) return false;
-            if (Math.Abs(targetObject.BrokerFee - sourceObject.BrokerFee) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.CustFee, sourceObject.CustFee)) return false;
+            if (!IsSameTransferAmount(targetObject.BrokerFee, sourceObject.BrokerFee)) return false;
             if (String.Compare(targetObject.Message, sourceObject.Message, System.StringComparison.Ordinal) != 0) return false;
             if (String.Compare(targetObject.Digest, sourceObject.Digest, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.BankAccType != sourceObject.BankAccType) return false;
@@ -113,11 +114,11 @@
             if (String.Compare(targetObject.UserID, sourceObject.UserID, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.VerifyCertNoFlag != sourceObject.VerifyCertNoFlag) return false;
             if (String.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, System.StringComparison.Ordinal) != 0) return false;
-            if (Math.Abs(targetObject.TradeAmount - sourceObject.TradeAmount) > Tolerance) return false;
-            if (Math.Abs(targetObject.FutureFetchAmount - sourceObject.FutureFetchAmount) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.TradeAmount, sourceObject.TradeAmount)) return false;
+            if (!IsSameTransferAmount(targetObject.FutureFetchAmount, sourceObject.FutureFetchAmount)) return false;
             if (targetObject.FeePayFlag != sourceObject.FeePayFlag) return false;
-            if (Math.Abs(targetObject.CustFee - sourceObject.CustFee) > Tolerance) return false;
-            if (Math.Abs(targetObject.BrokerFee - sourceObject.BrokerFee) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.CustFee, sourceObject.CustFee)) return false;
+            if (!IsSameTransferAmount(targetObject.BrokerFee, sourceObject.BrokerFee)) return false;
             if (String.Compare(targetObject.Message, sourceObject.Message, System.StringComparison.Ordinal) != 0) return false;
             if (String.Compare(targetObject.Digest, sourceObject.Digest, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.BankAccType != sourceObject.BankAccType) return false;
@@ -187,11 +188,11 @@
             if (String.Compare(targetObject.UserID, sourceObject.UserID, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.VerifyCertNoFlag != sourceObject.VerifyCertNoFlag) return false;
             if (String.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, System.StringComparison.Ordinal) != 0) return false;
-            if (Math.Abs(targetObject.TradeAmount - sourceObject.TradeAmount) > Tolerance) return false;
-            if (Math.Abs(targetObject.FutureFetchAmount - sourceObject.FutureFetchAmount) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.TradeAmount, sourceObject.TradeAmount)) return false;
+            if (!IsSameTransferAmount(targetObject.FutureFetchAmount, sourceObject.FutureFetchAmount)) return false;
             if (targetObject.FeePayFlag != sourceObject.FeePayFlag) return false;
-            if (Math.Abs(targetObject.CustFee - sourceObject.CustFee) > Tolerance) return false;
-            if (Math.Abs(targetObject.BrokerFee - sourceObject.BrokerFee) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.CustFee, sourceObject.CustFee)) return false;
+            if (!IsSameTransferAmount(targetObject.BrokerFee, sourceObject.BrokerFee)) return false;
             if (String.Compare(targetObject.Message, sourceObject.Message, System.StringComparison.Ordinal) != 0) return false;
             if (String.Compare(targetObject.Digest, sourceObject.Digest, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.BankAccType != sourceObject.BankAccType) return false;
@@ -254,11 +255,11 @@
             if (String.Compare(targetObject.UserID, sourceObject.UserID, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.VerifyCertNoFlag != sourceObject.VerifyCertNoFlag) return false;
             if (String.Compare(targetObject.CurrencyID, sourceObject.CurrencyID, System.StringComparison.Ordinal) != 0) return false;
-            if (Math.Abs(targetObject.TradeAmount - sourceObject.TradeAmount) > Tolerance) return false;
-            if (Math.Abs(targetObject.FutureFetchAmount - sourceObject.FutureFetchAmount) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.TradeAmount, sourceObject.TradeAmount)) return false;
+            if (!IsSameTransferAmount(targetObject.FutureFetchAmount, sourceObject.FutureFetchAmount)) return false;
             if (targetObject.FeePayFlag != sourceObject.FeePayFlag) return false;
-            if (Math.Abs(targetObject.CustFee - sourceObject.CustFee) > Tolerance) return false;
-            if (Math.Abs(targetObject.BrokerFee - sourceObject.BrokerFee) > Tolerance) return false;
+            if (!IsSameTransferAmount(targetObject.CustFee, sourceObject.CustFee)) return false;
+            if (!IsSameTransferAmount(targetObject.BrokerFee, sourceObject.BrokerFee)) return false;
             if (String.Compare(targetObject.Message, sourceObject.Message, System.StringComparison.Ordinal) != 0) return false;
             if (String.Compare(targetObject.Digest, sourceObject.Digest, System.StringComparison.Ordinal) != 0) return false;
             if (targetObject.BankAccType != sourceObject.BankAccType) return false;
@@ -336,5 +337,28 @@
             // the result.
             return true;
         }
+
+        /// <summary>
+        /// 判断两个转账金额在容差范围内是否一致
+        /// </summary>
+        private static bool IsSameTransferAmount(double targetAmount, double sourceAmount)
+        {
+            // NaN is never within Tolerance of anything, so it is settled first: two NaN amounts
+            // count as the same, while NaN against any other value, infinities included, fails.
+            if (Double.IsNaN(targetAmount) || Double.IsNaN(sourceAmount))
+            {
+                return Double.IsNaN(targetAmount) && Double.IsNaN(sourceAmount);
+            }
+            // Subtracting two infinities gives NaN, so they are compared directly: the same sign
+            // matches, and opposite signs or an infinity against a finite amount fail.
+            if (Double.IsInfinity(targetAmount) || Double.IsInfinity(sourceAmount))
+            {
+                return targetAmount == sourceAmount;
+            }
+            // Finite amounts keep the absolute-difference rule. A difference that overflows to
+            // infinity for amounts near the limits of double is greater than Tolerance and fails.
+            if (Math.Abs(targetAmount - sourceAmount) > Tolerance) return false;
+            return true;
+        }
     }
 }
